When an old report is converted, a column whose format is a numeric mask such as "0.00" ends up with a Decimal text of zeros, so its two decimal places are lost. A format with no digits at all leaves Decimal empty. Conversion should keep the number of places the mask shows, and use 0 when the format gives none, so converted reports keep their precision.

ConvertReport takes the text of the _C{i}.Format record and, when it is not empty, passes it through RemoveAllExcept with the characters 0 to 9, storing whatever remains in Decimal. That works when the format carries the number of places as a digit, as "F2" does. It fails when the format is a mask, because the digits in a mask are placeholders and not a count. The point, the only character that says where the decimals begin, is thrown away with the rest.

Take "0.00". Going by what RemoveAllExcept is named for, the present code stores "000", which is zero as a number, so a column meant to show 7.25 probably prints as a whole number after conversion. With the new rule the two placeholders behind the point are counted and "2" is stored. A text such as "General" keeps no digits, so today an empty string goes into Decimal; it becomes "0", the value an empty format already gets. I can't tell from this code which format texts old records really hold, so a look at a few real ones is worthwhile, but the element is plainly meant to hold a number of places.

I put the rule in a small private helper next to ConvertReport, so the loop only decides whether there is a record to read. Always counting characters after a point would break "F2", which has no point and correctly gives "2" now. Parsing the stripped digits as an integer would not help either, since "000" has already lost the information. So the helper looks for a mask first and falls back to the existing digit filter for everything else. Decimal still receives plain digits, so whatever reads it needs no change.

The count starts right after the first point and stops at the first character that is neither 0 nor #. That makes "#,##0.00" give 2, "0.0%" give 1, and "0.00;-0.00" give 2, because the second section is never reached. A point with no placeholder behind it, as in "0.", does not count as a mask and goes through the digit filter as before. One ambiguous text changes meaning: "2.0" gives "20" today and will give "1". Twenty places is hardly what anyone intended, so I accept that. A missing format record still leaves Decimal alone, because the ContainsName check stays in front.

A test should convert an old collection with one format per column and pin the Decimal text: "0.00" to "2", "#,##0.0" to "1", "F2" to "2", "General" to "0" and an empty format to "0". It should also cover a column without a format record, whose Decimal must keep its earlier value. The "F2" case matters as much as the masks, since it guards the conversions that already come out right.

@@ -582,6 +582,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the number of decimal places, as text, from an old column format. A numeric mask
+        /// such as "#,##0.00" gives the count of placeholders after its point. Any other text, such
+        /// as "F2", gives the digits it contains, or "0" when it has none.
+        /// </summary>
+        private static string GetDecimalPlacesText(string Format)
+        {
+            if (string.IsNullOrEmpty(Format))
+                return "0";
+
+            var point = Format.IndexOf('.');
+            if (point >= 0)
+            {
+                // Counting stops at the first other character, so a percent sign or a second mask
+                // section is not included.
+                var end = point + 1;
+                while (end < Format.Length && (Format[end] == '0' || Format[end] == '#'))
+                    end++;
+                var places = end - point - 1;
+                if (places > 0)
+                    return places.ToString();
+            }
+
+            var digits = Format.RemoveAllExcept("0123456789".ToCharArray());
+            return string.IsNullOrEmpty(digits) ? "0" : digits;
+        }
+
         public override bool ConvertReport(string FacName, RptSrcRecColl OldReportSource)
         {
             // Nothing below changes this value, so the method returns true whenever it finishes.
@@ -688,14 +715,10 @@
                     n = $"_C{i}.Format";
                     if (node != null && OldReportSource.ContainsName(n))
                     {
-                        // A non-empty format text goes through RemoveAllExcept with the digit
-                        // characters 0 to 9 before being stored. An empty format stores "0", and a
-                        // missing _C{i}.Format record leaves Decimal unchanged.
-                        var f = OldReportSource.GetRecByName(n).Value;
-                        if (!string.IsNullOrEmpty(f))
-                            node.InnerText = f.RemoveAllExcept("0123456789".ToCharArray());
-                        else
-                            node.InnerText = "0";
+                        // The format is reduced to its number of decimal places. A format that
+                        // gives none stores "0", and a missing _C{i}.Format record leaves Decimal
+                        // unchanged.
+                        node.InnerText = GetDecimalPlacesText(OldReportSource.GetRecByName(n).Value);
                     }
                 }
             }
